The file tests only look at the refusing side of the file name limit: a 36-character name is turned down. Please also cover the longest name that should still be accepted, 35 bytes, through both SendFile and SSR_SendFile. Sending a shorter file again under the same name should be covered too, so that a limit set one too low or leftover old contents gets noticed.

The comment in the test gives the header 35 bytes for a file name, and the check under it uses a name of 36 letters, which SendFile must refuse. That fixes the limit from above only. If the library compared with "at least 35" instead of "more than 35", the 36-letter name would still be refused and the present lines would still pass, while a legitimate 35-letter name was turned away. The boundary needs its accepting side as well.

A name that fills the field completely is also where an upload could go wrong without being refused. With 35 letters there is presumably no spare byte in the field for a terminator, so a last letter could be dropped on the way. Checking only that the send returns true would miss that, so I want the file read back under its full name and compared byte for byte. SendFile and SSR_SendFile both take a path, and I would rather not assume they share the length check, so each gets the same treatment with its own name: 35 times 'm' for the first and 35 times 's' for the second.

Since the name is sent anyway, I send it twice, first with 2500 bytes and then with 700. If the second upload only overwrote the front of the first, the read would return 2500 bytes with 1800 stale ones at the end, and the comparison with the 700 bytes would fail. Going from long to short is what makes this visible; the other order would hide a leftover tail. The two contents come from different seeds, 11 and 12, so getting the first file back again cannot pass for the second either.

Send, read and compare would be written out four times, so I put the first two steps into a private helper beside Data, with a flag that picks the sending call. It keeps the device arguments the file already uses, 1 for SendFile and 0 for SSR_SendFile. Before reading, it deletes any copy in the back folder, because otherwise a read that returned true without writing anything could leave an older file to be compared. File.Delete does not mind a missing file, but it does need the folder, so the helper creates the folder first; that is harmless when it already exists. The comparison stays in the test, where the expected bytes are.

The new cases sit directly before the 36-letter check, so both sides of the limit read together. The refusal checks stay as they are, and since the failing call comes after the successful sends, the error code 4 still belongs to it. What I still have to confirm by running is that the terminal stand-in itself keeps a full 35-byte name intact; if it does not, that is probably a fault to mend there rather than a reason to shorten the name here.

@@ -15,6 +15,23 @@
         /// Fills n bytes from a Random seeded with seed; the same seed gives the same bytes.
         /// </summary>
         static byte[] Data(int n, int seed) { var b = new byte[n]; new Random(seed).NextBytes(b); return b; }
+
+        /// <summary>
+        /// Writes data to a file called name, sends it with SSR_SendFile if ssr is set and with
+        /// SendFile otherwise, and returns what the terminal gives back under that name.
+        /// </summary>
+        byte[] SendAndReadBack(string name, byte[] data, bool ssr)
+        {
+            string path = dir + "/" + name, back = dir + "/back/";
+            Directory.CreateDirectory(back);
+            File.WriteAllBytes(path, data);
+            Assert.True(ssr ? zk.SSR_SendFile(0, path) : zk.SendFile(1, path));
+            // An earlier copy is removed first, so the bytes returned can only come from this
+            // read.
+            File.Delete(back + name);
+            Assert.True(zk.ReadFile(1, name, back));
+            return File.ReadAllBytes(back + name);
+        }
 
         // A photo sent is the one read back, byte for byte; the photos are found, read, deleted
         // and cleared by time, by user and all at once.
@@ -137,6 +154,15 @@
             Assert.Equal(t, File.ReadAllBytes(dir + "/tmp.dat").Skip(6));
             Assert.False(zk.SSR_SendFile(-1, dir + "/b.cfg"));
             Assert.Equal(4, Error());
+            // A name of exactly 35 bytes still fits, whichever call sends it. The second file under
+            // the same name is shorter, so a tail left over from the first would show.
+            byte[] first = Data(2500, 11), second = Data(700, 12);
+            foreach (bool ssr in new[] { false, true })
+            {
+                string fullName = new string(ssr ? 's' : 'm', 35);
+                Assert.Equal(first, SendAndReadBack(fullName, first, ssr));
+                Assert.Equal(second, SendAndReadBack(fullName, second, ssr));
+            }
             // A name longer than the header's 35 bytes is refused.
             string longName = dir + "/" + new string('n', 36);
             File.WriteAllBytes(longName, b);
